SetLayerState only recognises the state manager selector (`sm:name`) when it is the last parameter. Anywhere else it is silently set as a layer called `sm` with the manager's name as state, and the default manager is used instead. Writing `<SetLayerState>(sm:ui+menu:shown)` therefore changes the wrong manager without any error. The selector should be accepted in any position, and more than one selector in a single instruction should be reported as an error rather than half-applied. The doc comments should describe the rule.

Today `Execute` decides which manager to use by looking only at `instruction.parameters.Last()`. If that text starts with `sm:`, the rest of it becomes `stateManagerInjectName`. The layer loop skips a parameter only when it is the last one and its part before the first colon is `sm`. The in-code comment already admits the consequence: an `sm:` entry anywhere else is set as a layer named `sm`. That is a trap for anyone writing instructions. Putting the selector first reads naturally, and it silently targets the default manager. That manager then receives a `Set("sm", "ui", false)` call for a layer that probably does not exist.

Take `(sm:ui+menu:shown)` under the present lines. The last parameter is `menu:shown`, so the default name is used. The loop calls `Set("sm", "ui", false)` and then `Set("menu", "shown", false)` on the default manager. What the author wants is for the manager named `ui` to get only `Set("menu", "shown", false)`. `(menu:shown+sm:ui)` already works and has to keep working exactly as before.

I want one place that finds the selector. `Execute` and the layer loop should both rely on the index it returns, rather than each applying its own rule, as they do now. The existing rules already differ slightly. Name extraction uses `StartsWithFast("sm:")`, while the skip uses `layer == "sm"` after splitting on the colon. So a bare trailing `sm` is skipped without changing the name. I keep that: a parameter is a selector if it equals `sm` or starts with `sm:`. Only the `sm:` form supplies a name, and the bare form leaves the serialized default in place. A trailing `sm:` with nothing after it still yields an empty name, as `Substring(3)` does now. A small static method walks the parameters and returns the selector's index, or -1. The loop then skips exactly that index.

The alternative the code suggests is to keep the "last wins" idea and skip every `sm` entry. With two selectors, though, it is unclear which manager the layers were meant for, and quietly picking one hides a mistake in the instruction text. So I reject a second selector with an `ArgumentException`. It is thrown inside the `try`, before any `await`. The `finally` block then sees `request.Result` still at its initial value. Going by the existing comment on the null-manager throw, that is presumably `Postponed`, and it becomes `CallErrorNonRecoverable`. This is the same path the existing exception takes, so the failure behaves like the other misconfiguration the handler already reports. For `(sm:a+menu:shown+sm:b)` the present code uses manager `b` and sets layer `sm` to `a`. The new code fails the call instead. I accept that change because the old outcome was never meaningful.

A bare `sm` in a non-final position currently sets layer `sm` to the empty state. After the change it is a selector. That only matters if someone really has a layer named `sm`, which the old trailing rule already made awkward, so I consider it acceptable and document it.

Scanning with a plain loop also changes one edge case. `Last()` throws on an empty parameter array. The scan simply finds no selector, so an instruction with no parameters resolves the manager, sets nothing, and reports Ok. That seems more sensible than an `InvalidOperationException`, and the parser probably never produces empty parameter lists anyway.

I name the selector text once, as a pair of private constants for the bare layer name and the prefix. The prefix length in `Substring` then follows from the constant instead of a literal 3. Nothing outside the class can depend on these, since they are private. The serialized field, its `FormerlySerializedAs` alias and the caching logic stay as they are, so saved scenes keep their default manager names.

Comments need updating in several places. The header says a trailing `sm:name` overrides the default; it must say the selector may stand anywhere and only once. The example comment in `Execute` should show both orders. The comment in the loop that describes mid-list `sm:` entries becoming layers becomes false and is replaced. The usage region gains a line showing the selector form, since instruction authors read that region.

Tests should pin down several cases. `(sm:ui+menu:shown)` and `(menu:shown+sm:ui)` should both resolve the `ui` manager and set only `menu` to `shown`. `(menu:shown+sm)` should use the default name and set only `menu`. `(hidden)` should still set layer `hidden` to the empty state on the default manager. `(sm:a+menu:shown+sm:b)` should leave the request at `CallErrorNonRecoverable` and call `Set` on no manager at all. The throw happens before manager resolution and before the loop, so nothing is half-applied. That last point is worth asserting explicitly.

@@ -1,6 +1,7 @@
 /*
  * Handles SetLayerState by resolving a StateManager and setting one or more layers to given
- * states. A trailing 'sm:name' parameter overrides the serialized default manager name. The
+ * states. An 'sm:name' parameter in any position overrides the serialized default manager name;
+ * at most one such selector (or bare 'sm') is allowed per instruction. The
  * resolved manager is cached in the stateManager field across calls and replaced when the name
  * changes or it leaves the StateManager registry. Lookup tries TryGetService first, then searches
  * the registry by InjectName, and after one Task.Yield retries both before throwing.
@@ -20,6 +21,7 @@
     #region Usage
 
     //:   Usage:  <SetLayerState>(layerName:layerState)
+    //:   Usage:  <SetLayerState>(sm:stateManagerName+layerName:layerState)   (sm: may stand in any position, once)
 
     /// <example>
     /// node {
@@ -43,6 +45,9 @@
 
         private static char[] splitChars = {':'};
 
+        private const string stateManagerSelectorLayer  = "sm";
+        private const string stateManagerSelectorPrefix = "sm:";
+
         [Injected]
         private StateManager stateManager;
 
@@ -58,11 +63,13 @@
             try
             {
                 string stateManagerInjectName = defaultStateManagerInjectName;
-                // Example: parameters (menu:shown+sm:ui) select the manager named ui; without an
-                // sm: suffix the serialized default name is used.
-                if ( instruction.parameters.Last().StartsWithFast( "sm:" ) )
+                // Example: parameters (menu:shown+sm:ui) and (sm:ui+menu:shown) both select the
+                // manager named ui; without an sm: entry (or with a bare sm) the serialized default
+                // name is used. More than one selector throws and fails the call.
+                int selectorIndex = FindStateManagerSelector( instruction.parameters );
+                if ( selectorIndex >= 0 && instruction.parameters[selectorIndex].StartsWithFast( stateManagerSelectorPrefix ) )
                 {
-                    stateManagerInjectName = instruction.parameters.Last().Substring( 3 );
+                    stateManagerInjectName = instruction.parameters[selectorIndex].Substring( stateManagerSelectorPrefix.Length );
                 }
 
                 if ( stateManager != null && stateManager.InjectName != stateManagerInjectName )
@@ -103,9 +110,8 @@
                 {
                     string[] layerAndState = instruction.parameters[i].Split( splitChars );
                     string   layer         = layerAndState[0];
-                    // Only the last parameter is skipped as the manager selector; an sm: entry
-                    // anywhere else is set as a layer named sm.
-                    if ( i == instruction.parameters.Length - 1 && layer == "sm" )
+                    // The manager selector is skipped wherever it stands; it is never set as a layer.
+                    if ( i == selectorIndex )
                     {
                         //skip, it is stateManager injectionName
                         continue;
@@ -126,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the parameter that selects the StateManager, or -1 when there is none.
+        /// A selector is either 'sm:name' or a bare 'sm'. More than one selector is rejected because it
+        /// is ambiguous which manager the layers belong to.
+        /// </summary>
+        private static int FindStateManagerSelector(string[] parameters)
+        {
+            int selectorIndex = -1;
+            for ( int i = 0; i < parameters.Length; i++ )
+            {
+                string parameter = parameters[i];
+                if ( parameter != stateManagerSelectorLayer && !parameter.StartsWithFast( stateManagerSelectorPrefix ) )
+                {
+                    continue;
+                }
+                if ( selectorIndex >= 0 )
+                {
+                    throw new ArgumentException( "SetLayerState accepts only one sm: parameter" );
+                }
+                selectorIndex = i;
+            }
+            return selectorIndex;
+        }
+
         #endregion
 
 
